Delegate permission levels are only read correctly when the level name is the very first thing inside its element. If a comment, a processing instruction or a line break comes first, that content is taken as the level, and padding around the name is passed on untrimmed. An element written with separate start and end tags but no text is also marked as read, while the self-closing form is not.

For all six folders, please accept a level name that has such content before it or blank space around it. Treat an element without any level text exactly like the self-closing form.

Each of the six folder cases does the same thing today. It checks IsEmptyElement, calls reader.Read() once, takes reader.Value from whatever node that lands on, hands the string to JVE.D and sets the matching bool to true. It never checks what kind of node the reader is on after that single step. The code therefore relies on the level name being the first child node of the element, and on the text containing nothing else.

XML does not promise that. An XmlReader can report comments, processing instructions and whitespace as nodes of their own, and Value returns the content of each of them. Whether they are reported depends on how the reader was configured, and this class does not control that: YCV passes in the result of ReadSubtree on its own reader. I would rather have the cases cope with those nodes than assume a setting that still has to be checked elsewhere.

Take a TasksFolderPermissionLevel element that holds a comment reading " default " followed by the text Editor. With the present lines, Read lands on the comment, so tasksText is " default ", that string goes to JVE.D, and result.C becomes true. The real name is never looked at. With the new lines the comment is passed over, tasksText is "Editor", and result.L is converted from that. A line break before the comment gives the same picture: today the whitespace node supplies the value, afterwards it is skipped.

The second gap concerns elements without text. For InboxFolderPermissionLevel written as a start tag directly followed by an end tag, IsEmptyElement is false, Read lands on the end tag, and inboxText is an empty string. JVE.D receives that empty string and, if it returns normally, result.M becomes true. The self-closing spelling breaks out early and leaves result.Q and result.M alone. The two spellings mean the same in XML, so they should have the same outcome. Under the new lines inboxText is null for both and the case stops before either assignment.

I put the lookup into one private static method, ReadLevelText, which all six cases call. Writing the node handling out in each case would be six copies of a loop, and the folders would sooner or later drift apart. The method returns the trimmed level text, or null when there is none. Null is a convenient signal because a found text is never null and never empty, so each case needs only one comparison. The assignments themselves stay where they are, since every folder has its own pair of fields.

ReadElementContentAsString looks tempting, because it joins text and skips comments by itself. It also moves the reader past the end tag, though, and it throws when it meets a child element. The present cases leave the reader inside the element, and the surrounding walk probably advances from there, so ending one node further on could make it step over the next folder. I prefer my own small loop, which stops on the text node. For an ordinary element with plain text that is the same node the single Read reaches today, so the position afterwards does not change.

That choice has a limit I accept. The method returns the first non-blank text or CDATA node and does not join later ones, so a name cut in half by a comment in the middle still comes out as its first half, just as it does now. Joining would mean reading on to the end tag and leaving the reader somewhere else for every normal message. Level names are single short words, so I do not think that trade is worthwhile.

Trimming covers the case where the text node itself carries the padding. If ContactsFolderPermissionLevel has its name on an indented line of its own, the reader gives one text node with the line breaks included, and contactsText contains them today. Whether JVE.D tolerates this is its own business and would need checking. With Trim in the helper it receives the bare name either way, and a name without padding reaches it unchanged.

A text or CDATA node that is blank after trimming does not end the search; the loop simply goes on. An element containing only spaces therefore ends at its end tag, yields null and counts as having no level. I considered still passing the blank string to JVE.D to stay closer to the present result, but then a pretty-printed empty element would behave differently from the self-closing one, which is precisely the inconsistency to remove.

Any other node type makes the method give up and return null, and the same goes for running out of input. If a level element held a child element as its first node, the present code would pass on an empty string; the new code treats the level as absent. With whitespace in front of such a child, the reader now ends on the child rather than on the whitespace. Nested elements make no sense inside a level, so I do not add special handling, but the loop must never run on through foreign elements in search of text.

The comments in the calendar case have to move along with the behaviour. They describe only the self-closing form as stopping early, and they explain that the start and end tag pair supplies an empty string. Both statements would be misleading afterwards. I keep the useful part, that result.D and result.J hold on to their earlier values, and attach it to the null check. The note about where the reader ends up belongs on ReadLevelText, since that is what anyone changing the loop must know.

Tests should pin down plain text first, with all six folders in a single document, so that a wrong reader position shows up as a missing neighbour. After that I want a leading comment, a leading line break, CDATA and a padded name, each expected to match the plain form. The self-closing element, the tag pair and the element with only spaces should all leave the bool false on a fresh UPT. Placing each of these directly before another folder's element also checks that the walk picks up the next one.

@@ -27,6 +27,43 @@
 			return instance;
 		}
 
+		// Returns the trimmed level text of the current element, or null if it has none. Blank
+		// text, comments and processing instructions ahead of the level are passed over, so
+		// <X></X> and <X> </X> give null just like <X/>.
+		// The reader stays on the text node that supplied the level, not on the end tag. Without
+		// a level it stays on an empty element, or else on the node that ended the search.
+		private static string ReadLevelText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						string text = reader.Value.Trim();
+						if (text.Length > 0)
+						{
+							return text;
+						}
+						break;
+
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+
+					default:
+						return null;
+				}
+			}
+			return null;
+		}
+
 		public override void JB(XmlReader reader, UPT result)
 		{
 			if (LB(reader))
@@ -40,70 +77,61 @@
 					switch (reader.LocalName)
 					{
 						case "CalendarFolderPermissionLevel":
-							// For an empty CalendarFolderPermissionLevel element the case stops
-							// here, so result.D and result.J keep whatever values they had.
-							if (reader.IsEmptyElement)
+							string calendarText = ReadLevelText(reader);
+							// For a CalendarFolderPermissionLevel element without level text the case
+							// stops here, so result.D and result.J keep whatever values they had.
+							if (calendarText == null)
 							{
 								break;
 							}
-							// Read moves to the child node; for <X>abc</X> that is the text node
-							// whose Value "abc" is passed to JVE.D, while <X></X> is not an empty
-							// element and lands on the end tag, whose Value is an empty string.
-							reader.Read();
-							string calendarText = reader.Value;
 							result.D = JVE.D(calendarText);
 							result.J = true;
 							break;
 
 						case "TasksFolderPermissionLevel":
-							if (reader.IsEmptyElement)
+							string tasksText = ReadLevelText(reader);
+							if (tasksText == null)
 							{
 								break;
 							}
-							reader.Read();
-							string tasksText = reader.Value;
 							result.L = JVE.D(tasksText);
 							result.C = true;
 							break;
 
 						case "InboxFolderPermissionLevel":
-							if (reader.IsEmptyElement)
+							string inboxText = ReadLevelText(reader);
+							if (inboxText == null)
 							{
 								break;
 							}
-							reader.Read();
-							string inboxText = reader.Value;
 							result.Q = JVE.D(inboxText);
 							result.M = true;
 							break;
 
 						case "ContactsFolderPermissionLevel":
-							if (reader.IsEmptyElement)
+							string contactsText = ReadLevelText(reader);
+							if (contactsText == null)
 							{
 								break;
 							}
-							reader.Read();
-							string contactsText = reader.Value;
 							result.B = JVE.D(contactsText);
 							result.N = true;
 							break;
 
 						case "NotesFolderPermissionLevel":
-							if (reader.IsEmptyElement)
+							string notesText = ReadLevelText(reader);
+							if (notesText == null)
 							{
 								break;
 							}
-							reader.Read();
-							string notesText = reader.Value;
 							result.I = JVE.D(notesText);
 							result.U = true;
 							break;
 
 						case "JournalFolderPermissionLevel":
-							if (!reader.IsEmptyElement)
+							string journalText = ReadLevelText(reader);
+							if (journalText != null)
 							{
-								reader.Read();
-								string journalText = reader.Value;
 								result.O = JVE.D(journalText);
 								result.KV = true;
 							}
